The confirmation shown before duplicate Skus are renumbered gives only a count, so a technician has to approve a bulk change without knowing which products it affects. The prompt should also show the affected products and their shared Skus, and stay readable when there are many.

The duplicate Sku fix reads a row per shared Sku, takes the value at index 4 as the product id to renumber, and collects those ids in prodUpdateIdList. The prompt then uses only the size of that list. If one row holds Sku 100, a count of 2 and id 9, the technician reads "Found 1 duplicate products. They will be assigned new Sku numbers. Continue?" and has no way to tell that product 9 is about to lose Sku 100. Answering Yes is therefore a blind decision, although the rows already carry what is needed to make it an informed one.

I build a descriptive line in the same branch that accepts the id, so the text and the ids cannot drift apart. The alternative is to load the products before asking and show more about them, but that means extra data access just to word a question. Indexes 0 and 1 should be the shared Sku and the number of products using it; that has to agree with the select order of the query, and I note it in a comment beside the line. Reading them is safe there, because updateId is above zero only when the row has more than four values.

With the new lines, the same row keeps the existing sentence and adds, after a blank line, "Product Id 9: Sku 100 (shared by 2 products)". The share count also helps when three products use one Sku: the row contributes a single id, so the technician sees that only one of the three is being changed. A long result could make the message box taller than the screen, so I list at most 20 entries. With 25 rows the prompt shows 20 of them and ends with "...and 5 more."; with exactly 20 there is no trailing line. A missing Sku simply interpolates as empty text, and the product id still identifies the entry.

The ids collected, the Yes/No choice and the opening sentence stay as they are, and UpdateDuplicateSkus is still called without arguments from the other part of the class. A test should pin down the text for one row, for 20 rows and for 21, and check that a row with too few values adds neither an id nor a line. The wording sits inline next to the dialog, so covering it probably needs a manual check or a later extraction.

@@ -533,6 +533,8 @@
                 if (items != null && items.Count > 0)
                 {
                     List<long> prodUpdateIdList = new List<long>();
+                    // One line per product to renumber, shown in the confirmation prompt.
+                    List<string> duplicateSkuLines = new List<string>();
                     string message = "The following Items were updated:";
                     foreach (dynamic item in items)
                     {
@@ -543,6 +545,10 @@
                         if (updateId > 0)
                         {
                             prodUpdateIdList.Add(updateId);
+                            // Index 0 is the shared SkuExtended and index 1 is the number of
+                            // products using it, in the column order of the query above.
+                            duplicateSkuLines.Add(
+                                $"Product Id {updateId}: Sku {rowItemArray[0]} (shared by {rowItemArray[1]} products)");
 
                         }
                     }
@@ -551,6 +557,16 @@
                     {
                         string msg =
                             $"Found {prodUpdateIdList.Count} duplicate products. They will be assigned new Sku numbers. Continue?";
+                        // The list is capped so the message box still fits on the screen when many
+                        // Skus are shared.
+                        const int maxListedSkus = 20;
+                        msg += Environment.NewLine + Environment.NewLine +
+                               string.Join(Environment.NewLine, duplicateSkuLines.Take(maxListedSkus));
+                        if (duplicateSkuLines.Count > maxListedSkus)
+                        {
+                            msg += $"{Environment.NewLine}...and {duplicateSkuLines.Count - maxListedSkus} more.";
+                        }
+
                         // Nothing is changed unless the user answers Yes.
                         if (XtraMessageBox.Show(msg, "Confirm", MessageBoxButtons.YesNo) ==
                             DialogResult.Yes)
